Seven operations in the room-use plan contract are published under names that differ from their C# method names: RentBack1 to RentBack5 and BackRoom1 to BackRoom2. Code that has to pick one of them by its contract name, for example to adjust a single operation on an endpoint, can only repeat the string and guess which number belongs to which argument list. A wrong number still compiles. Callers should be able to refer to each of these seven by a compile-checked, descriptive name. Published operation names and method signatures must stay exactly as they are.

The contract gives each RentBack overload a numbered Name, from RentBack1 for the one taking a cardEntity up to RentBack5 for the one taking a RentRecordEntity without a Rent_Back. The two BackRoom overloads get BackRoom1 and BackRoom2 in the same way. WCF needs distinct names, so the numbering itself is sound. The trouble is that the numbers exist only as string literals inside attributes, and a number says nothing about the arguments behind it.

This only hurts the overloads. RentInTicket is published as "RentInTicket", so nameof on the interface member already yields the right string for it. For RentBack, nameof gives "RentBack", and no operation here is published under that name. Anyone looking up an operation in a contract description, or comparing an operation name in a message inspector, has to type the numbered string by hand.

Take a caller that wants the operation accepting Rent_YaJin. Today, Find(nameof(ItRoomUsePlanService.RentBack)) on the contract's operation collection searches for "RentBack" and returns null, while typing "RentBack3" by mistake quietly returns the Rent_Back operation. With the new constants, RentBackWithYaJin has the value "RentBack2", so the same lookup finds the intended operation, and a misspelt constant name stops the build. Likewise BackRoomWithMain is "BackRoom2", the operation that takes a tRoomUseInMainEntity.

I put the names in a small public static class beside the interface and have the seven attributes read from it. Attribute arguments must be compile-time constants, so const string fits where static readonly would not. Having the attributes use the constants matters: a separate list of strings next to untouched literals could drift away from the contract, whereas here there is one place where each published name is written. The class sits outside the interface because constants inside an interface need a recent language version, and I don't want to rely on that.

I considered renaming the operations to something descriptive and rejected it, because the Name goes into the message action and every deployed client would stop matching. Renaming the C# methods is no better: tRoomUsePlanService implements this interface with overloads called RentBack, and it would no longer compile. I also leave out constants for operations whose published name equals the method name, since nameof covers those and a second spelling would only add upkeep.

The constants are named after the argument that sets each overload apart: card, YaJin, Back, Back plus record, and record for RentBack; booking and main for BackRoom. RentBack3 and RentBack4 both take a Rent_Back, so the latter's name has to mention the record as well. I keep YaJin and Back as they appear in the type names. Each constant carries a one-line summary of its arguments, so the choice can be made from the editor tooltip.

Compatibility is straightforward. The seven values are character for character the literals used now, so the contract WCF builds keeps the same operation names, and no method signature changes, so the implementing class and the callers that reach the service through DBServiceHelper compile as before. Const values are copied into the assemblies that use them, which would be a concern if they could change, but published operation names must not change anyway; the class comment says so. The comment above the RentBack overloads tells people to choose an unused Name for a new overload, and it should now also send them to the constants.

A test should build the description with ContractDescription.GetContract for ItRoomUsePlanService and check two things. First, each constant equals its literal, written out in the test: the attributes read the same constants, so comparing a constant with the contract alone would pass even if a value had been altered. Second, for each constant, the operation found has the expected type as the second parameter of its SyncMethod, with a look at the later parameters to tell RentBack3 from RentBack4 and BackRoom1 from BackRoom2. The second check catches two constants swapped between overloads, which the compiler would accept because the signatures do not depend on the names.

@@ -10,6 +10,29 @@
     using DotNet.Utilities;
     using System.Collections.Generic;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Contract names of the operations whose C# method is overloaded, for code that has to pick
+    /// one of them by name. Clients send these values, so an existing value must never change.
+    /// Operations that are not overloaded are published under their method name.
+    /// </summary>
+    public static class ItRoomUsePlanServiceOperations
+    {
+        /// <summary>RentBack with a cardEntity, the rent records to update and 押金.</summary>
+        public const string RentBackWithCard = "RentBack1";
+        /// <summary>RentBack with a Rent_YaJin.</summary>
+        public const string RentBackWithYaJin = "RentBack2";
+        /// <summary>RentBack with a Rent_Back only.</summary>
+        public const string RentBackWithBack = "RentBack3";
+        /// <summary>RentBack with a Rent_Back and a RentRecordEntity with its lists.</summary>
+        public const string RentBackWithBackAndRecord = "RentBack4";
+        /// <summary>RentBack with a RentRecordEntity and its lists, without a Rent_Back.</summary>
+        public const string RentBackWithRecord = "RentBack5";
+        /// <summary>BackRoom with a tRoomUseInBookEntity and the booking and detail lists.</summary>
+        public const string BackRoomWithBooking = "BackRoom1";
+        /// <summary>BackRoom with a tRoomUseInMainEntity.</summary>
+        public const string BackRoomWithMain = "BackRoom2";
+    }
 
     /// <summary>
     /// Because the base interface is also a service contract, WCF exposes its generated operations
@@ -33,28 +56,29 @@
         /// <summary>
         /// The five RentBack overloads share one C# name, so each gets its own Name, RentBack1 to
         /// RentBack5. WCF refuses to load a contract in which two operations have the same name, so
-        /// any new overload needs an unused Name.
+        /// any new overload needs an unused Name, added as a constant to
+        /// ItRoomUsePlanServiceOperations.
         /// </summary>
-        [OperationContract(Name = "RentBack1")]
+        [OperationContract(Name = ItRoomUsePlanServiceOperations.RentBackWithCard)]
         string RentBack(BaseUserInfo userInfo, cardEntity cardEntity, List<RentRecordListEntity> RentRecordListEntityLstUpdate, decimal 押金, out string statusCode, out string statusMessage);
-        [OperationContract(Name = "RentBack2")]
+        [OperationContract(Name = ItRoomUsePlanServiceOperations.RentBackWithYaJin)]
         string RentBack(BaseUserInfo userInfo, Rent_YaJin Rent_YaJin, out string statusCode, out string statusMessage);
-        [OperationContract(Name = "RentBack3")]
+        [OperationContract(Name = ItRoomUsePlanServiceOperations.RentBackWithBack)]
         string RentBack(BaseUserInfo userInfo, Rent_Back Rent_Back, out string statusCode, out string statusMessage);
         /// <summary>
         /// Takes the Rent_Back object of RentBack3 together with the record, detail and update
         /// lists of RentBack5.
         /// </summary>
-        [OperationContract(Name = "RentBack4")]
+        [OperationContract(Name = ItRoomUsePlanServiceOperations.RentBackWithBackAndRecord)]
         string RentBack(BaseUserInfo userInfo, Rent_Back Rent_Back, RentRecordEntity RentRecordEntity, List<RentRecordDetailEntity> RentRecordDetailEntityLst, List<RentRecordListEntity> RentRecordListEntityLstUpdate,out string statusCode, out string statusMessage);
-        [OperationContract(Name = "RentBack5")]
+        [OperationContract(Name = ItRoomUsePlanServiceOperations.RentBackWithRecord)]
         string RentBack(BaseUserInfo userInfo, RentRecordEntity RentRecordEntity, List<RentRecordDetailEntity> RentRecordDetailEntityLst, List<RentRecordListEntity> RentRecordListEntityLstUpdate, out string statusCode, out string statusMessage);
 
         /// <summary>
         /// BackRoom1 and BackRoom2 follow the same overload-naming rule; BackRoom2 takes a
         /// tRoomUseInMainEntity in place of the booking, detail and RoomUpdateMsg arguments.
         /// </summary>
-        [OperationContract(Name = "BackRoom1")]
+        [OperationContract(Name = ItRoomUsePlanServiceOperations.BackRoomWithBooking)]
         string BackRoom(BaseUserInfo userInfo, List<tRoomUsePlanEntity> tRoomUsePlanEntityLst, List<string> 批量更新, List<RoomUpdateMsg> RoomUpdateMsgLst, List<tRoomUseInBookLstEntity> tRoomUseInBookLstEntityLst, List<tRoomUseInDetailEntity> tRoomUseInDetailEntityLst, tRoomUseInBookEntity tRoomUseInBookEntity,  out string statusCode, out string statusMessage);
 
         /// <summary>
@@ -64,7 +88,7 @@
         string XuZuRoom(BaseUserInfo userInfo, HotelLogin HotelLogin,  out string statusCode, out string statusMessage);
 
 
-        [OperationContract(Name = "BackRoom2")]
+        [OperationContract(Name = ItRoomUsePlanServiceOperations.BackRoomWithMain)]
         string BackRoom(BaseUserInfo userInfo, List<tRoomUsePlanEntity> tRoomUsePlanEntityLst, tRoomUseInMainEntity tRoomUseInMainEntity, List<string> 批量更新, out string statusCode, out string statusMessage);
 
         /// <summary>
